When a loaded element carries a uid or fstateMap value that does not convert to a number, WriteXml sends that raw text back out even when the write option is meant to leave read-only attributes out. A convertible value is left out correctly. Unconvertible read-only values should appear only in a full write, so that configuration and dirty output never carries them. Other extra attributes must be written as today.

The numeric uid is written only when the option is All and xtraProperty has no Uid key. That second condition exists because text that does not convert is kept in xtraProperty, and the loop over the extra attributes is left to write it. The loop, however, sits under a different condition: it runs for every option other than Dirty, and for Dirty whenever bit 0x8 is set. It then writes every key it finds. So the read-only rule that guards the numeric uid is lost as soon as the value lands among the extras. The same applies to fstateMap, which is the other attribute that goes through a numeric conversion.

Take an element loaded with uid="abc". Under All, the numeric write is skipped and the loop gives uid="abc" once, which is right. Under an option that is neither All nor Dirty, the numeric write is skipped because of the option, yet the loop still emits uid="abc". Under Dirty with 0x8 set the result is the same. With uid="15", by contrast, nothing reaches xtraProperty and neither of those options writes uid at all. Whether a read-only attribute leaks therefore depends on whether its text happened to be a number. A server that receives such output would probably reject or ignore it, but it should not be sent in the first place.

I could restrict the whole loop to All, but that would drop genuinely unknown attributes from the other options. An element with foo="1" is held under Foo and comes out as foo="1" in every non-Dirty write today, and callers may rely on that. I could also throw the unconvertible text away on load, but then a full write would lose it. The narrow answer is to leave storage alone and have the loop pass over just the two read-only keys unless the option is All. A small private helper, IsUnparsedReadOnly, names those keys and says why they are there.

With the new check, uid="abc" is still written once under All, and is absent under any other option, including Dirty with 0x8 set. An fstateMap of "x" behaves the same way. foo="1" is unaffected by the check, since Foo is neither of the two keys. The comparison uses the stored spelling with its upper-case first letter, so it has to happen before FirstCharLower is applied. The start and end of the element do not depend on the extras, so an object whose only extra is an unconvertible uid still produces its element.

A test should load one element with uid="abc", fstateMap="x" and foo="1", then write it three ways. All should contain all three attributes exactly once. A non-Dirty, non-All option should contain foo only, out of those three. Dirty after MarkDirty should match that, provided MarkDirty sets the 0x8 bit, which I still have to check.

@@ -267,18 +267,32 @@
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)0x8U) != 0)
             {
-            // Keys were stored with an upper-case first letter, so lowering it restores the
-            // attribute name: Foo is written as foo.
-            foreach (string key in xtraProperty.Keys)
-            {
-                w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
-            }
+                // Keys were stored with an upper-case first letter, so lowering it restores the
+                // attribute name: Foo is written as foo.
+                foreach (string key in xtraProperty.Keys)
+                {
+                    // A read-only attribute stays read-only when its text did not convert.
+                    if (option != WriteXmlOption.All && IsUnparsedReadOnly(key))
+                        continue;
+
+                    w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
+                }
             }
     
             // Children are written with the same option before the closing tag, so under Dirty
             // only dirty descendants appear.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// LoadFromXml keeps the raw text of an fstateMap or uid that does not convert in
+        /// xtraProperty, under FstateMap or Uid. Both attributes are read-only, so WriteXml writes
+        /// that text only under the All option.
+        /// </summary>
+        private static bool IsUnparsedReadOnly(string key)
+        {
+            return key == "FstateMap" || key == "Uid";
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
